A round currently plays exactly one song: it picks a track at start, plays its intro, then repeats the main loop forever. In long sessions this gets monotonous, and the other enabled songs in the list are never heard. The second audio source is meant for switching tracks, but it is only used to hand off from intro to loop.

I want an optional setting for how many loops a song plays before moving on to a different enabled song. The new song should start cleanly with its intro, and the artist and title display should update when it is actually heard. The default must keep today's behaviour.

The manager's scheduling core is sound. `Start` picks one `MusicDTO`, either the override or a random enabled song from `ChoseSong`, and caches its intro and loop lengths. `Update` then runs a double-buffered scheduler. Whenever `AudioSettings.dspTime` gets within a second of `nextEventTime`, it loads the next clip into `m_MusicPlayers[flip]` and calls `PlayScheduled` at that exact DSP time. It advances `nextEventTime` by the length of the clip it just queued and flips to the other source. `m_MainLoop` starts false, so the first segment is the intro. After that it is set to true permanently, so every later segment is `MusicLoop` of the same song.

The problem is that `m_ChosenSong` is fixed for the whole lifetime of the component. Nothing ever revisits the song list. In a long run the player hears the same loop again and again, and the other enabled songs never get a chance. The comment on `m_SecondaryAudioSource` even describes it as a source "used for switching tracks". The two-source scheme already gives gapless hand-offs between arbitrary clips, so switching songs is mostly a matter of deciding which clip goes into the next slot.

I will add a serialized `m_LoopsPerSong`. Zero means keep looping forever, which is what happens today. Since the scene-building code sets the mixer and the cut ranges but not this field, the field stays at zero there, and existing scenes keep the current behaviour until someone opts in. I also need `m_LoopsPlayed`, which counts how many loop segments of the current song have been queued. When `Update` is about to queue another loop and the count has reached the limit, it picks a different song and queues that song's intro instead.

The per-song state is currently spread across four assignments in `Start`. A song change has to reset all of it in the same way, so I will move it into a `LoadSong` helper. It sets `m_ChosenSong`, the two cached lengths, puts `m_MainLoop` back to false so the next segment is the intro, and zeroes the loop counter. `Start` and the switch path in `Update` both call it. Because `Update` computes the clip and the length increment from `m_MainLoop` and the cached lengths after the switch decision, the existing lines keep working unchanged. They queue the new intro and advance `nextEventTime` by the new intro length. The final `m_MainLoop = true` then moves the new song into its loop.

Counting needs care. I increment `m_LoopsPlayed` only when the segment just queued was a loop, which means `m_MainLoop` was already true before the increment. The switch check runs only when `m_MainLoop` is true. Take `m_LoopsPerSong` of 2, an 8 second intro and a 32 second loop, starting at DSP time T:
- The intro is queued for T. The counter stays at 0.
- Loops are queued for T+8 and T+40. The counter ends at 2.
- At the event for T+72, the check finds 2 ≥ 2, loads a new song and queues its intro at T+72.

Under the present lines, T+72 would simply be a third copy of the same loop. With `m_LoopsPerSong` at 0 the check never fires, and the sequence is exactly what it is now.

`ChoseSong` has to be able to avoid the song that is already playing, or a switch could roll the same track and replay its intro for no reason. The current version first checks that some song is on using `System.Array.Exists`. It then draws a random index and recurses until it hits an enabled one. That is unbounded retrying, and it becomes awkward once an exclusion is added, because "on but excluded" would need a second existence check to avoid infinite recursion. I will rewrite it to collect the enabled, non-excluded songs into a list and draw uniformly from that list. Each enabled song had an equal chance under the retry scheme, so the distribution is the same. With `null` as the exclusion, `Start` gets exactly the old behaviour, including `null` when every song is switched off. That needs `System.Collections.Generic`. Since `System` itself is not imported, `Random` still resolves to Unity's.

I keep the exclusion test as `exclude && song == exclude` on purpose. It leaves the non-excluded path identical to before: every entry still goes through `SongOn` exactly as the old `Exists` predicate did. The comment about why a song counts as on moves with that test.

When no other song is enabled, `ChoseSong(m_ChosenSong)` returns null. In that case I reset `m_LoopsPlayed` to zero and keep looping the current song. This matches today's single-song experience rather than restarting the intro every few loops. When `m_SongOverride` is set, I never switch. The override exists to pin one track, and rotating away from it would defeat its purpose.

The song display is the subtle part. Scheduling happens about one second ahead, when `time + 1 > nextEventTime`. If I updated `m_ArtistName` and `m_SongName` right away, the title would change a second before the old loop finishes. So a switch records the new song in `m_PendingSong` and its start time in `m_PendingSongTime`, which is the `nextEventTime` it was queued for. At the top of each `Update`, once the DSP clock reaches that time, the text is written and the pending song is cleared. In the example above, the title changes on the first frame at or after T+72, not at roughly T+71. `Start` writes the first song's text directly through the same `ShowSongInfo` helper, as it did before.

Edge cases: the source being reused for the new intro is the one that played two segments earlier. As long as segments are longer than the one-second lookahead, which the existing scheme already assumes, it has finished before its clip is replaced. If a song's intro and loop differ in length, that is fine, because the lengths are re-cached in `LoadSong` before `nextEventTime` is advanced. `SetAudioPitch`, the cut filters and `m_Audios` are untouched. A disabled manager still leaves `m_ChosenSong` null, exactly as now.

A test should pin down several things:
- With `m_LoopsPerSong` at 0, the queued sequence is intro followed by endless loops of one song.
- With a limit of N and at least two enabled songs, exactly N loops are queued before a different song's intro.
- With only one enabled song, the loop continues and the intro never repeats.
- With an override set, no switch ever happens.
- The text fields change only once the DSP time passes the new song's start.
- `ChoseSong(null)` returns null when every song's preference is 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     [SerializeField]
     private MusicDTO[] m_Songs;
     private MusicDTO m_ChosenSong;
+    //how many times a song's main loop repeats before moving on to another song (0 = loop forever)
+    [SerializeField]
+    private int m_LoopsPerSong;
     [SerializeField]
     private AudioSource[] m_Audios;
 
@@ -39,6 +43,11 @@
     private double nextEventTime;
     private int flip;
 
+    //stuff for switching between songs
+    private int m_LoopsPlayed;
+    private MusicDTO m_PendingSong;
+    private double m_PendingSongTime;
+
     void Start()
     {
         m_MusicPlayers = new AudioSource[2];
@@ -46,17 +55,15 @@
         m_MusicPlayers[1] = m_SecondaryAudioSource.GetComponent<AudioSource>();
 
         //song and info
-        m_ChosenSong = m_SongOverride ? m_SongOverride : ChoseSong();
+        MusicDTO firstSong = m_SongOverride ? m_SongOverride : ChoseSong(null);
         //every song is turned off: no music
-        if (!m_ChosenSong)
+        if (!firstSong)
         {
             enabled = false;
             return;
         }
-        m_IntroLength = m_ChosenSong.MusicIntro.length;
-        m_LoopLength = m_ChosenSong.MusicLoop.length;
-        m_ArtistName.text = m_ChosenSong.ArtistName;
-        m_SongName.text = m_ChosenSong.SongName;
+        LoadSong(firstSong);
+        ShowSongInfo(firstSong);
 
         nextEventTime = AudioSettings.dspTime;
     }
@@ -65,14 +72,40 @@
     {
         double time = AudioSettings.dspTime;
 
+        //only show the new song's info once it's actually playing
+        if (m_PendingSong && time >= m_PendingSongTime)
+        {
+            ShowSongInfo(m_PendingSong);
+            m_PendingSong = null;
+        }
+
         if (time + 1 > nextEventTime)
         {
+            //the current song has looped enough times: move on to a different one
+            if (m_MainLoop && !m_SongOverride && m_LoopsPerSong > 0 && m_LoopsPlayed >= m_LoopsPerSong)
+            {
+                MusicDTO nextSong = ChoseSong(m_ChosenSong);
+                if (nextSong)
+                {
+                    LoadSong(nextSong);
+                    m_PendingSong = nextSong;
+                    m_PendingSongTime = nextEventTime;
+                }
+                //no other song is turned on: keep looping this one
+                else
+                {
+                    m_LoopsPlayed = 0;
+                }
+            }
+
             m_MusicPlayers[flip].clip = m_MainLoop ? m_ChosenSong.MusicLoop : m_ChosenSong.MusicIntro;
             m_MusicPlayers[flip].PlayScheduled(nextEventTime);
             Debug.Log("Scheduled source " + flip + " to start at time " + nextEventTime);
 
             //increment time for next switch
             nextEventTime += m_MainLoop ? m_LoopLength : m_IntroLength;
+            if (m_MainLoop)
+                m_LoopsPlayed++;
 
             flip = 1 - flip;
 
@@ -80,26 +113,43 @@
         }
     }
 
-    MusicDTO ChoseSong()
+    //makes the song current: its intro plays at the next scheduled switch, then its loop
+    void LoadSong(MusicDTO song)
     {
-        if (!System.Array.Exists(m_Songs, SongOn))
+        m_ChosenSong = song;
+        m_IntroLength = song.MusicIntro.length;
+        m_LoopLength = song.MusicLoop.length;
+        m_MainLoop = false;
+        m_LoopsPlayed = 0;
+    }
+
+    void ShowSongInfo(MusicDTO song)
+    {
+        m_ArtistName.text = song.ArtistName;
+        m_SongName.text = song.SongName;
+    }
+
+    //picks a random song that's turned on, skipping 'exclude'. returns null if there is none
+    MusicDTO ChoseSong(MusicDTO exclude)
+    {
+        List<MusicDTO> candidates = new List<MusicDTO>();
+        foreach (MusicDTO song in m_Songs)
+        {
+            if (exclude && song == exclude)
+                continue;
+
+            //the song can be chosen if it's on by default, or it's not been seen yet, or it's on
+            if (SongOn(song))
+                candidates.Add(song);
+        }
+
+        if (candidates.Count == 0)
         {
             return null;
         }
 
         //choose random index
-        MusicDTO song = m_Songs[Random.Range(0, m_Songs.Length)];
-
-        //return the song index if it's on by default, or it's not been seen yet, or it's on
-        if (SongOn(song))
-        {
-            return song;
-        }
-        //if we get here, the song that was chosen is turned off. so do it again!
-        else
-        {
-            return ChoseSong();
-        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     static bool SongOn(MusicDTO song)
